In a gate dungeon, the tutorial meant for the battle's opening move can fail to appear. It may only start at the first action of wave 0 on turn 1, yet it is considered after every other player-turn tutorial. If another tutorial, such as the long-press one, starts on that move, the gate dungeon tutorial has usually lost its only chance in that battle.

When a gate dungeon tutorial is due on the opening move, it should win over the others, which can wait for a later turn. When it may start, and what happens in other battles, should stay as it is.

TutorialPlayerTurn is a priority list written as a sequence of blocks. When no tutorial is playing, it goes through the candidates from top to bottom, and the first one the manager creates makes the method return true. Anything further down is not tried in that call. The summary says so directly: later candidates wait for a later call. That is a sound rule only for a candidate whose conditions can still hold when the later call comes.

The gate dungeon tutorials are the exception. Both Gd01 and Gd02 sit behind the same check: model_.Wave is 0, model_.ActionNum is 0 and gameManager_.Wave.Turn is 1. That describes one moment, the opening move. Yet their block is the very last one before the branch for a tutorial that is already playing, so every other candidate gets to claim that moment first. The candidate with the narrowest window has the lowest priority, and that is the whole cause.

Take a gate dungeon whose DungeonTutorialType is Gd01, for a player who has not yet had the long-press tutorial. On the opening call Wave is 0, ActionNum is 0 and Turn is 1. Under the present order LongPress is created, the method returns true, and GD1 is never asked for. Suppose the next call comes with ActionNum at 1: the opening check is now false, so GD1 is skipped again, and it stays skipped for the rest of the battle. Under the new order the first call reaches the gate dungeon block before LongPress, creates GD1 and returns true. Once that tutorial has finished, a later call with ActionNum at 1 fails the opening check, moves on to LongPress and can create it then.

A second input shows what does not move. With the same dungeon but ActionNum at 1 on the first call that matters, the check is false under both orders, and LongPress is tried just as before. The same goes for any battle where IsGateDungeon is false: the block at the top is passed over and the remaining candidates keep their order relative to one another. A gate dungeon whose type is neither Gd01 nor Gd02 also falls through, since neither inner test matches.

I considered leaving the block at the end and relaxing the check instead, for example by accepting any action of wave 0. That would let the tutorial appear in the middle of a fight, while the existing condition clearly ties it to the opening, and its content is probably written for that moment. Remembering that a gate dungeon tutorial is still owed and showing it later has the same drawback and needs extra state besides. Since the order of the blocks already is the priority mechanism, moving the block is the smallest change that addresses the cause.

While the block moves, I can also state the opening check once. Today it is written out twice, identically, inside each type test. Putting it on the outer condition next to IsGateDungeon gives the same result for every combination of values, because all the parts are joined by a logical and. The turn is still read only after the wave and action tests pass. It also puts the reason for the block's position in the same line as the position itself, which should make it harder for someone to push it back down later.

The cost is that another tutorial may be put off. One with no timing condition, like LongPress, simply gets its turn at a later call. One that depends on the current moment could wait longer; a tutorial tied to a particular acting unit, for instance, would have to wait until such a unit acts again. I accept that, because those moments probably recur within a battle or in the next one, whereas the opening move does not recur in the same battle.

There is one uncertainty. If the method happens to be called again after a tutorial closes while the wave, action and turn values are still unchanged, the gate dungeon tutorial would have started under the old order too, only second. I have not confirmed how those counters advance around a tutorial, so I word the comments as a window that is usually gone and not as an absolute. The new order is right in either case, since it no longer depends on that second call.

The callers need nothing. The player command code calls TutorialPlayerTurn(false) and compares the result with true, and the signature and the meaning of the result stay the same. The method summary and the file header do need a few words, because they explain the priority and should say why the gate dungeon tutorials lead it.

A test should pin down the opening call with both GD1 and LongPress available and expect GD1, then repeat it with Gd02 and GD2. It should also check that when the manager declines to create GD1, the same call still goes on to LongPress, and that with ActionNum at 1 or Turn at 2 no gate dungeon tutorial is requested at all.

@@ -1,7 +1,8 @@
 /*
  * Adds to the battle Control the choice of which tutorial, if any, holds up the player's turn, and
  * declares the helper types the rest of Control uses. TutorialPlayerTurn walks a fixed priority
- * list of tutorial types through the tutorial manager singleton and returns at the first one the
+ * list of tutorial types, the gate dungeon ones for a battle's opening move first, through the
+ * tutorial manager singleton and returns at the first one the
  * manager creates, or advances a DevilAnalyze tutorial that is already playing. TutorialBase and
  * ControlBase are nested in Control so they can read its private model, view, scene and action
  * fields for their subclasses. SPSkill<T> is a first-in, first-out queue of conditional skills
@@ -36,7 +37,9 @@
         /// Returns true when the player's turn is taken up by a tutorial: one was just created, a
         /// playing DevilAnalyze tutorial was advanced, or TutorialDevilAnalyzeOther reports that it
         /// acted. The order of the blocks is the priority, because the first tutorial the manager
-        /// creates returns at once and later candidates wait for a later call. Example: on wave 2,
+        /// creates returns at once and later candidates wait for a later call. The gate dungeon
+        /// tutorials lead the order because only the opening move can start them, so a later call
+        /// is usually too late for them. Example: on wave 2,
         /// if LongPress and AutoAndSpeed are not created, DevilAnalyze is tried and, if created,
         /// returns true before TargetChange is looked at.
         /// </summary>
@@ -48,6 +51,32 @@
             // 他のチュートリアルが再生されてない場合は再生する
             if(!BattleCommon.Singleton<Peltevex.Scenes.Battle.Tutorial.Manager>.Instance.IsExist(-1))
             {
+                // ゲートダンジョン用チュートリアル(最初のバトルの最初のターンのみ)
+                // Tried before every other candidate: it can start only at the very first action of
+                // wave 0 on turn 1, and a tutorial created ahead of it would use up that moment.
+                // The candidates below can still start on a later call.
+                if (model_.IsGateDungeon && model_.Wave == 0 && model_.ActionNum == 0 && gameManager_.Wave.Turn == 1)
+                {
+                    // ゲートダンジョン用チュートリアル01である
+                    if (model_.DungeonTutorialType == (int)DungeonTutorialType.Gd01)
+                    {
+                        // チュートリアル生成
+                        if (CreateTutorialProcess<Tutorial.GD1>() != null)
+                        {
+                            return true;
+                        }
+                    }
+                    // ゲートダンジョン用チュートリアル02である
+                    if (model_.DungeonTutorialType == (int)DungeonTutorialType.Gd02)
+                    {
+                        // チュートリアル生成
+                        if (CreateTutorialProcess<Tutorial.GD2>() != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
                 // 長押しチュートリアル
                 {
                     var tutorial = CreateTutorialProcess<Peltevex.Scenes.Battle.Tutorial.LongPress>();
@@ -206,40 +235,6 @@
                     if(tutorial != null)
                     {
                         return true;
-                    }
-                }
-
-                // ゲートダンジョン用チュートリアル
-                if (model_.IsGateDungeon)
-                {
-                    // ゲートダンジョン用チュートリアル01である
-                    if (model_.DungeonTutorialType == (int)DungeonTutorialType.Gd01)
-                    {
-                        // 最初のバトルの最初のターンである
-                        if (model_.Wave == 0 && model_.ActionNum == 0 && gameManager_.Wave.Turn == 1)
-                        {
-                            // チュートリアル生成
-                            if (CreateTutorialProcess<Tutorial.GD1>() != null)
-                            { 
-                                // Reached only for the very first action of wave 0 on turn 1, so a
-                                // gate dungeon tutorial can start only at the opening move of its
-                                // battle; Gd01 and Gd02 use the same check.
-                                return true;
-                            }
-                        }
-                    }
-                    // ゲートダンジョン用チュートリアル02である
-                    if (model_.DungeonTutorialType == (int)DungeonTutorialType.Gd02)
-                    {
-                        // 最初のバトルの最初のターンである
-                        if (model_.Wave == 0 && model_.ActionNum == 0 && gameManager_.Wave.Turn == 1)
-                        {
-                            // チュートリアル生成
-                            if (CreateTutorialProcess<Tutorial.GD2>() != null)
-                            {
-                                return true;
-                            }
-                        }
                     }
                 }
             }
